The classic-mode tests only ever play one game per session. Nothing checks what the next game inherits from the one before. That covers a game that ends in the result view and a game left through Pause and Home. If the combo, the fire, the score or the shrinking time bar carried over, no test would notice. No test checks either that a weaker second game leaves the stored best alone, before and after a restart. Cover both ways into a second game. Because the end-of-game clicks are now needed several more times, give them one shared form.

Every scenario but one in these classic tests starts a fresh process, plays exactly one game and stops. PlayClassic goes through the save-me dialog, the result and the menu. MenuAfterRestart then only reads what that single game left behind. ANewBestIsSentAndTheServersHighestIsTheWorldBest does start a second game with GameRun.PlayClassic(). It only drops balls until the score passes 90 and then looks at the world bar. It never asks whether anything from the first game leaked into the second. The pause test presses Home and checks that the menu is back, and then it ends.

The game keeps a lot of state during play. The GoalsScore test shows a combo counter ("COMBO  x3"), a fire effect that adds +4 per goal after three clean goals, and a running score. The TimeBar test shows a time bar whose budget shrinks per ball: 280 units for ball 2 and 270 for ball 3, drained at 30 a second. All of this probably lives in controllers that survive from one game to the next inside one session. Resetting it is exactly the sort of thing that breaks quietly, and no present assertion would catch it.

The second gap concerns the best score. The first test proves that a higher score becomes the best and survives a restart. No test plays a lower score after a higher one. A record manager that simply stores the last game, or a menu that shows the last result under Record/MaxScore, would pass every test that exists today.

I want one scenario per way into a second game. The first ends a game normally and plays another. It uses the GameRun.Launch pattern that the first test already uses, so the outcome can also be checked after a restart. The second leaves a game through Pause and Home and then starts the next one.

For the first scenario, game one drops three balls. From the GoalsScore test I know the sequence that gives: ("+ 2", "CLEAN", "2"), ("+ 2", "CLEAN", "4"), ("+ 4", "COMBO", "8"). The score is 8, the combo is at x3 and the ball is about to burn. Game one gives up, the result shows "8", and the menu shows "8". Game two then has to show no SelfCombo object before any throw. Its first two drops have to give ("+ 2", "CLEAN", "2") and ("+ 2", "CLEAN", "4"). If the clean-goal count survived, the first goal of game two would be a "COMBO" goal rather than "CLEAN". If the fire survived as well, it would look like the fourth goal of GoalsScore, "+ 8". If the score survived, the third text would start from 8. Game two then gives up at 4. The result must show "4", while the menu must still show "8" and CommonDataManager.Instance.BestScore must still be 8.

The restarted launch checks the stored side: MaxScore "8" and TopClassicGameRecord().PlayScore equal to 8, just as MenuAfterRestart does for the single game. I leave out the PvP lock text. "1 of 8" after one game probably counts something per game, and I should not guess what a second game does to it.

The time bar gives a sharper check than the score texts. After game one's three goals, the next ball probably has 260 units, following the 280, 270 pattern. If that budget carried into game two, BarDrainedIn(1) after game two's first goal would be about 30/260 = 0.115 instead of 30/280 = 0.107. At the precision of 3 that the existing test uses, the two values differ. So both new scenarios assert Equal(30 / 280f, BarDrainedIn(1), 3) after the first goal of the new game, exactly as TheTimeBarShrinks does for a first game.

The Home scenario plays the same three goals and asserts "COMBO  x3" so that there really is a combo to lose. It then pauses, goes Home and starts a new game with GameRun.PlayClassic(). It repeats the fresh-start checks: no SelfCombo, a "+ 2 CLEAN 2" goal, the bar at the 280-unit rate, and IsPlaying still true. This path matters because the game is abandoned mid-play rather than completed. Any reset done on completion or in the result view would be skipped here. I deliberately make no claim about BestScore after Home. The GoalsScore test shows BestScore already at 36 while the game is still playing, so the best probably updates live, and whether an abandoned game counts is not something the visible code settles.

The first new scenario, like two existing ones, needs to let the clock run out, give up in the save-me dialog, close the result and wait for the menu. PlayClassic and the server test each spell that out with the same five calls. The new first scenario would add two more copies of the sequence. The Home route would copy the Pause/Home/Run(1) triple from the pause test. Rather than copy the calls three more times, I name them: one helper runs to the result, one closes it, and one goes home through the pause view. The existing call sites use the helpers too, so that the sequences cannot drift apart. The helpers contain the same calls with the same waits, so those tests keep their behaviour exactly.

I considered giving StartClassic an optional data directory for the launched scenario. StartOnMenu() and StartOnMenu(data) are separate calls, though, and passing null to the second is not known to equal the first. The launched method calls GameRun.StartOnMenu(data) and GameRun.PlayClassic() itself, and StartClassic stays as it is.

Timing needs a look because giving up relies on the fixed Player.Run(11). PlayClassic reaches that wait after two goals in the game, so the ball in play is ball 3 with 270 units. The first new scenario gives up after three goals in game one and after two in game two. The second case is exactly PlayClassic's situation. The first has a smaller budget, so the game ends sooner, and the save-me dialog's five seconds leave room either way. The server test already gives up after four goals with the same wait, so a shorter ball life is known to work. I do not give up after only one goal. That would be ball 2 with 280 units, about 9.3 seconds, and the dialog might not be open yet after 11 seconds.

None of the existing checks becomes weaker. The rewritten sites still assert the result "4" and the menu "4" in PlayClassic, and the server test still ends on the same world bar check. The helpers are static, like DropIntoRing and BarDrainedIn, and follow the file's tab indentation and its doc-comment style.

@@ -41,12 +41,9 @@
 		Assert.Equal("4", Text("ClassicView(Clone)/SelfScore"));
 
 		// The next time out, given up: the result, then the menu.
-		Player.Run(11);
-		Player.Click("SaveMeDialog(Clone)/BtnContinue");
-		Player.Run(1);
+		GiveUp();
 		Assert.Equal("4", Text("ClassicScoreView(Clone)/TxtScore"));
-		Player.Click("ClassicScoreView(Clone)/BtnClose");
-		Player.Run(1.5f);
+		CloseResult();
 		Assert.Equal("4", Text("StartView(Clone)/Record/MaxScore"));
 		Player.Quit();
 	}
@@ -58,6 +55,50 @@
 		Assert.Equal("4", Text("StartView(Clone)/Record/MaxScore"));
 		Assert.Equal("1 of 8", Text("StartView(Clone)/PvPBtn/PvPLockText"));
 		Assert.Equal(4, GameRecordManager.Instance.TopClassicGameRecord().PlayScore);
+	}
+
+	[Fact]
+	public void ASecondGameStartsAfreshAndALowerScoreKeepsTheBest()
+	{
+		string data = GameRun.NewDataDir();
+		GameRun.Launch(this, nameof(PlayTwoClassicGames), data);
+		GameRun.Launch(this, nameof(MenuAfterTwoGames), data);
+	}
+
+	void PlayTwoClassicGames(string data)
+	{
+		GameRun.StartOnMenu(data);
+		GameRun.PlayClassic();
+		DropIntoRing();
+		DropIntoRing();
+		Assert.Equal(("+ 4", "COMBO", "8"), DropIntoRing());
+		GiveUp();
+		Assert.Equal("8", Text("ClassicScoreView(Clone)/TxtScore"));
+		CloseResult();
+		Assert.Equal("8", Text("StartView(Clone)/Record/MaxScore"));
+
+		// The second game owes nothing to the first: no combo, no fire, no score, a full time budget.
+		GameRun.PlayClassic();
+		Assert.Null(Player.Find("ClassicView(Clone)/SelfCombo"));
+		Assert.Equal(("+ 2", "CLEAN", "2"), DropIntoRing());
+		Assert.Equal(30 / 280f, BarDrainedIn(1), 3);
+		Assert.Equal(("+ 2", "CLEAN", "4"), DropIntoRing());
+
+		// Given up at 4, below the 8 of the first game: the best stays.
+		GiveUp();
+		Assert.Equal("4", Text("ClassicScoreView(Clone)/TxtScore"));
+		CloseResult();
+		Assert.Equal("8", Text("StartView(Clone)/Record/MaxScore"));
+		Assert.Equal(8, CommonDataManager.Instance.BestScore);
+		Player.Quit();
+	}
+
+	void MenuAfterTwoGames(string data)
+	{
+		GameRun.Start(data);
+		Player.Run(2);
+		Assert.Equal("8", Text("StartView(Clone)/Record/MaxScore"));
+		Assert.Equal(8, GameRecordManager.Instance.TopClassicGameRecord().PlayScore);
 	}
 
 	[Fact]
@@ -135,11 +176,29 @@
 		Assert.NotEqual(held, PlayerBall().transform.position);
 		Assert.Null(Player.Find("PauseView(Clone)"));
 
-		Player.Click("ClassicView(Clone)/ButtonPause");
-		Player.Click("PauseView(Clone)/ButtonHome");
-		Player.Run(1);
+		GoHome();
 		Assert.Null(Player.Find("ClassicView(Clone)"));
 		Assert.NotNull(Player.Find("StartView(Clone)/BtnTap"));
+	}
+
+	[Fact]
+	public void AGameLeftByHomeDoesNotCarryIntoTheNext()
+	{
+		if (GameRun.Isolate(this)) return;
+		StartClassic();
+		DropIntoRing();
+		DropIntoRing();
+		DropIntoRing();
+		Assert.Equal("COMBO  x3", Text("ClassicView(Clone)/SelfCombo"));
+
+		// Left in the middle, with the ball about to burn: the next game still starts clean.
+		GoHome();
+		GameRun.PlayClassic();
+		Assert.Null(Player.Find("ClassicView(Clone)/SelfCombo"));
+		Assert.Equal(("+ 2", "CLEAN", "2"), DropIntoRing());
+		Assert.Equal(30 / 280f, BarDrainedIn(1), 3);
+		Assert.Equal(("+ 2", "CLEAN", "4"), DropIntoRing());
+		Assert.True(GameController.Instance.IsPlaying);
 	}
 
 	[Fact]
@@ -153,11 +212,8 @@
 			{
 				DropIntoRing();
 			}
-			Player.Run(11);
-			Player.Click("SaveMeDialog(Clone)/BtnContinue");
-			Player.Run(1);
-			Player.Click("ClassicScoreView(Clone)/BtnClose");
-			Player.Run(1.5f);
+			GiveUp();
+			CloseResult();
 
 			// Past the own best and 90, the bar runs to the highest score the server has: the one sent.
 			GameRun.PlayClassic();
@@ -184,6 +240,29 @@
 		return before - bar.fillAmount;
 	}
 
+	/// <summary> Lets the clock run out in play and gives up in the save-me dialog; the result is open after it. </summary>
+	static void GiveUp()
+	{
+		Player.Run(11);
+		Player.Click("SaveMeDialog(Clone)/BtnContinue");
+		Player.Run(1);
+	}
+
+	/// <summary> Closes the result and waits for the menu. </summary>
+	static void CloseResult()
+	{
+		Player.Click("ClassicScoreView(Clone)/BtnClose");
+		Player.Run(1.5f);
+	}
+
+	/// <summary> Leaves the game in play through the pause view and waits for the menu. </summary>
+	static void GoHome()
+	{
+		Player.Click("ClassicView(Clone)/ButtonPause");
+		Player.Click("PauseView(Clone)/ButtonHome");
+		Player.Run(1);
+	}
+
 	static GameObject PlayerBall()
 	{
 		return Player.Find("ShootView/ball_2D");
